The multi-sheet price-list export drops every group whose data table has no rows, without any trace. The workbook then has fewer sheets than the groups the form sent, and a missing group cannot be told apart from a lost one. If every table is empty, the export fails with an unhelpful indexing error.

The form should be able to ask that empty groups still get their own sheet, with the full header and a short note saying the group has no products. Existing five-item calls must behave as today. When no sheet at all can be built, the export should say so plainly, and the wrong-count message should mention the optional item.

Today the method reads exactly five extra items from the start-event arguments: company name, registration number, the MP flag, a list of four dates and a non-empty list of tables. It then builds one sheet per table. The whole sheet body sits inside `if (dtFiskal.Rows.Count > 0)`, and the comment above it says the reason: the sheet name is taken from the first row's `SifraNazivGrupisanja`. An empty table is skipped, and `NextHeader1` still counts it.

Inside that block there is a second, identical check. Its else branch would name the sheet `NextHeader1 + ". Nepoznata grupa"`, but it can never run because the outer condition already excludes empty tables. That dead branch shows that a sheet for a group without a usable first row was expected at some point. It also gives me a naming rule based on the table's position in the list, so I do not have to invent one.

The cost of the current behaviour is twofold. First, the user sees a workbook with fewer sheets than groups, with nothing to say which groups were left out or why. Second, if every table is empty, the loop builds nothing. Then `b1.Sheets[0]` is read for the print settings and throws. The outer catch turns whatever message that indexer produces into the stop-event info, and that message means nothing to the person exporting price lists.

I want the form to opt in, so callers that pass five items keep today's output exactly. The natural place is a sixth extra item, a bool. The method already checks every item's type and throws a specific message when one is wrong, so an optional sixth item fits the existing pattern. A property on the exporter class would be another way, but it would be set separately from the data it qualifies. The extra-data array is where this method already gets all of its per-call parameters.

The count check becomes "five or six". I keep the count in a local `BROJ_DODATNIH` instead of calling `Count()` on the cast array again. After the fifth item is validated, I read the sixth only when six were sent. If it is a bool, it goes into a new local `PRAZNE_GRUPE`, declared as false next to `DA_LI_JE_MP`. If it is anything else, including null, the method throws "Nije poslat sesti dodatni podatak bool (Da li prazne grupe)", in the same style as the other five checks. The conversion uses `AspExt.AspToBoolean`, as the MP flag does.

The loop condition becomes `dtFiskal.Rows.Count > 0 || PRAZNE_GRUPE == true`. With that, the inner else branch becomes reachable and names the sheet from the table's position, for example "2. Nepoznata grupa". That name is far below the 30-character crop. It is also unique among generated names, because `NextHeader1` counts every table. I rewrite the comment above the condition, because "A table with no rows gets no sheet" is no longer true when the option is on.

An empty sheet with only the header would look like a broken export, so I add one note row. It goes after the data loop and runs only when the table has no rows. It writes "Нема производа у овој групи" into column 0 of row `NextDataTable`, the same row where data would start. It sets `ST_REGULAR_T` on every cell up to the last header column and merges the row across that span.

For the span I use `col`. It is declared in the sheet block before the data loop, and the header loop leaves it one past the last date column. The data loop never runs for an empty table, so `col` still holds that value, and `col - 1` is the last column. When all four dates are null, `col` stays 6 and the merge covers columns 0 to 5, the fixed columns. The per-column styling loop starts at 1 and runs while the column index is below `col`, so every merged cell carries the same border style. This is the same approach the header uses before each merge.

For the case where nothing is built, I check `b1.Sheets.Count == 0` before the print settings are read. When it is zero, I throw an exception whose message says that all tables are empty and that the sixth item can be passed as true to show them. The outer catch already turns an exception into `DODATNO_INFO` with `ret` false, and the finally block raises the stop event. The failure path is therefore the same as today, with a readable text instead of an indexing error. The old comment about `Sheets[0]` throwing is no longer accurate, so I shorten it to what still holds: print settings go to the first sheet only.

The message for a wrong item count lists the five items. Because six items are now accepted, I append "6. (opciono) da li prikazati prazne grupe (bool)" so that someone who gets the count wrong learns about the option. The rest of that text stays character for character. I also mend the long comment above the count check. It now describes the optional sixth item and says accurately that a wrong type throws and a wrong count is reported, not thrown.

Here is an example. Take two tables: the first has two rows with group "A", the second has none. The dates are [d1, null, null, null], and there is no MP. With five items, under both the current and new lines, the workbook has one sheet "A" with columns 0 to 7 and data in rows 7 and 8. With a sixth item true, there is a second sheet "2. Nepoznata grupa". It has the same header, and row 7 holds the note, merged over columns 0 to 7 (col is 8 after one non-null date). With MP and all four dates set, the note row would span columns 0 to 21.

A second example: both tables are empty and only five items are sent. Today the method fails with whatever message the sheet indexer throws. With the new lines it fails with the clear "Sve tabele podataka su prazne..." text. The stop event still reports failure either way. With a sixth item true, the same input produces two note-only sheets and saves normally.

Some things stay unchanged. A sixth item of false gives exactly today's result, and so does sending five items. Non-empty tables are built as before, and the save path and its error handling are untouched. The sixth item is only looked at when the count is six. A seven-item call still lands in the wrong-count branch.

Tests should pin down several cases. Five items with a mix of empty and non-empty tables should still give sheets only for the non-empty ones. Six items with true should give one sheet per table, with the position-based name and the note in cell (7,0). Six items where the last one is not a bool should fail with the new "sesti" message. All tables empty with five items should fail with the clear message, not an indexing error. Together these cover the option, the default, the type check and the failure text.

@@ -82,18 +82,24 @@
                     string PREDUZECE = "";
                     string MATICNI_BROJ = "";
                     bool DA_LI_JE_MP = false;
+                    // Optional sixth item: when true, a table without rows still gets its own sheet
+                    // with the full header and a note in place of data rows.
+                    bool PRAZNE_GRUPE = false;
 
 
                     //DODATNI_PODACI
                     if (eh_sea_args.EpH_DODATNI_PODACI != null)
                     {
                         bool testDodaniPod = true;
-                        // The form must send exactly five items in this order: company name
-                        // (string), registration number (string), MP flag (bool), a list of
-                        // exactly four dates (null for an unused one) and a non-empty list of
-                        // tables, one per sheet. A wrong type or count throws, and the outer catch
-                        // turns the message into the stop-event info.
-                        if ((((object[])eh_sea_args.EpH_DODATNI_PODACI).Count() == 5))
+                        // The form must send five items in this order: company name (string),
+                        // registration number (string), MP flag (bool), a list of exactly four
+                        // dates (null for an unused one) and a non-empty list of tables, one per
+                        // sheet. A sixth item is optional and must be a bool: when true, tables
+                        // with no rows also get a sheet. A wrong type throws and the outer catch
+                        // turns the message into the stop-event info; a wrong count is reported
+                        // by the else branch below.
+                        int BROJ_DODATNIH = ((object[])eh_sea_args.EpH_DODATNI_PODACI).Count();
+                        if (BROJ_DODATNIH == 5 || BROJ_DODATNIH == 6)
                         {
                             if (((object[])eh_sea_args.EpH_DODATNI_PODACI)[0] is string)
                             { PREDUZECE = ((object[])eh_sea_args.EpH_DODATNI_PODACI)[0] as string; }
@@ -127,6 +133,15 @@
                             }
                             else
                             { throw new Exception("Nije poslat peti dodatni podatak lista DataTable (Podaci po sheet-ovima)"); }
+                            // The sixth item is read only when it is sent; without it empty
+                            // groups are skipped as before.
+                            if (BROJ_DODATNIH == 6)
+                            {
+                                if (((object[])eh_sea_args.EpH_DODATNI_PODACI)[5] is bool)
+                                { PRAZNE_GRUPE = BibliotekaKlasa.AspExt.AspToBoolean(((object[])eh_sea_args.EpH_DODATNI_PODACI)[5]); }
+                                else
+                                { throw new Exception("Nije poslat sesti dodatni podatak bool (Da li prazne grupe)"); }
+                            }
 
                             //----ZAJEDNICKI PARAMETRI ZA SVAKI SHEET
 
@@ -162,9 +177,10 @@
                                 NextHeader1++;
 
                                 string ID_FISKAL = "";
-                                // A table with no rows gets no sheet, because the sheet name comes
-                                // from its first row.
-                                if (dtFiskal.Rows.Count > 0)
+                                // A table with no rows gets no sheet unless PRAZNE_GRUPE is set. Its
+                                // sheet is then named from its position in the list, because there
+                                // is no first row to take the group name from.
+                                if (dtFiskal.Rows.Count > 0 || PRAZNE_GRUPE == true)
                                 {
                                     if (dtFiskal.Rows.Count > 0)
                                     {
@@ -396,13 +412,34 @@
                                         // starting at NextDataTable.
                                         row++;
                                     }
+
+                                    // An empty group shown as its own sheet gets one note row in
+                                    // place of data, merged across every header column (col is one
+                                    // past the last date column here), so the sheet is not mistaken
+                                    // for a failed export.
+                                    if (dtFiskal.Rows.Count == 0)
+                                    {
+                                        ACTIVE_XLSHEET[NextDataTable, 0].Value = "Нема производа у овој групи";
+                                        ACTIVE_XLSHEET[NextDataTable, 0].Style = EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_T;
+                                        for (int kolona = 1; kolona < col; kolona++)
+                                        {
+                                            ACTIVE_XLSHEET[NextDataTable, kolona].Style = EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_T;
+                                        }
+
+                                        C1.C1Excel.XLCellRange prazanRange = new C1.C1Excel.XLCellRange(NextDataTable, NextDataTable, 0, col - 1);
+                                        ACTIVE_XLSHEET.MergedCells.Add(prazanRange);
+                                    }
                                 }
                             }
                             #endregion Loop BEGIN SHEET
 
-                            // Print settings are applied only to the first sheet. It exists only
-                            // if at least one table has rows; otherwise Sheets[0] throws and the
-                            // outer catch reports the message.
+                            // No sheet exists when every table is empty and empty groups were not
+                            // requested; this is reported as a failure with a clear message
+                            // through the outer catch.
+                            if (b1.Sheets.Count == 0)
+                            { throw new Exception("Sve tabele podataka su prazne, nijedan sheet nije napravljen. Za prikaz praznih grupa proslediti sesti dodatni podatak true"); }
+
+                            // Print settings are applied only to the first sheet.
                             C1.C1Excel.XLPrintSettings printSet1 = b1.Sheets[0].PrintSettings;
                             printSet1.BlackAndWhite = true;
                             printSet1.Copies = 2;
@@ -457,7 +494,7 @@
                         }
                         else
                         {
-                            DODATNO_INFO = "Mora se proslediti 5 dodatnih podataka iz forme: 1. naziv preduzeca, 2. maticni broj preduzeca, 3. da li je MP, 4. Lista od 4 datuma, ako se neki ne koristi proslediti null, 5. Lista tabela podataka ";
+                            DODATNO_INFO = "Mora se proslediti 5 dodatnih podataka iz forme: 1. naziv preduzeca, 2. maticni broj preduzeca, 3. da li je MP, 4. Lista od 4 datuma, ako se neki ne koristi proslediti null, 5. Lista tabela podataka, 6. (opciono) da li prikazati prazne grupe (bool) ";
                             ret = false;
                         }
 
